The ChemicalExposure delete command stores a clause that picks out the Connection rows pointing at an exposure, and lets callers read and replace it, but nothing ever runs it. Deleting an exposure therefore leaves its Connection rows alone, either dangling or blocking the delete.

Callers should be able to ask the command to remove an exposure together with its Connection rows, on the same connection and transaction. Only Connection rows of exposures the command itself targets may go, further narrowed by ConnectionCriteria when that is set. The existing Delete must keep removing the exposure alone, and the constructors must keep rejecting empty criteria as now.

The command holds two pieces of SQL knowledge and uses only one. Its constructors assemble a DELETE against ChemicalExposure and put it in _executeSql, and Delete hands that to the inherited Execute. The other piece, the clause behind ConnectionCriteria, is readable and settable, yet Delete never consults it. A caller who sets ConnectionCriteria today changes a string and nothing else.

That matters because Connection carries a ChemicalExposureID column, which the stored clause compares with @ChemicalExposureID. Take exposure 42 with three Connection rows. Under the present lines, Delete issues one statement for exposure 42 and none for Connection. If the database has a foreign key there, which it probably does, the statement is refused; if not, three rows keep pointing at an exposure that is gone. Either way the caller has to write the Connection statement by hand, although the command already holds most of it.

I do not want to change what Delete does. SaveChemicalExposureCommand builds this command with its instance and a where clause and calls Delete at once, and a save that suddenly removed Connection rows would be a nasty surprise. So the wider removal becomes a separate method, DeleteWithConnections, with the same two parameters. A boolean on Delete or a switch property would also work, but a property can be left on by accident, and a distinct name makes the destructive choice obvious where it is made.

The simplest statement would be DELETE FROM [Connection] followed by ConnectionCriteria. I reject it because the two clauses can disagree. Suppose a caller passes criteria that match exposure 42 only under some extra condition, and the condition fails. The exposure survives, but the simple statement would still strip its Connection rows, since the default clause looks only at the key. The Connection rows have to be tied to the exposures that the command's own criteria select.

A join against a derived table does that. The inner select reads ChemicalExposure with the same criteria as the main DELETE, and Connection is joined to it on ChemicalExposureID. ConnectionCriteria then follows as the WHERE of the outer statement, so it can only narrow the set. Joining also avoids gluing an AND onto a clause that a caller may have written with an OR in it. I alias the inner column as TargetID so that a custom clause mentioning ChemicalExposureID without a table name does not become ambiguous.

This requires the criteria to be kept, whereas the constructors currently fold it straight into _executeSql. All three do the same assembly, and two repeat the same guard, so I move both jobs into one private helper, SetCriteria, that also remembers the text. The exception type and message stay as they are, and the check still comes before anything is stored. The key-only constructor passes its fixed whereSql through the same helper; that clause is never empty, so the guard cannot fire there, and the resulting statement is identical to the present one.

Order is important: Connection rows must go before the exposure. I send both statements as one batch through a single Execute call, so the inherited code sees one command and the repeated @ChemicalExposureID refers to one parameter. Two Execute calls would be the alternative, but I would then depend on Execute being safe to repeat on one instance. If Execute looks at an affected-row count, that count would now include Connection rows for this method; that still has to be checked in the base class.

Since Execute takes its text from _executeSql, the new method swaps in the batch and puts the exposure statement back in a finally block. Without that, a later Delete on the same instance would remove Connection rows too, and a second DeleteWithConnections would stack the statements. Undoing database work after a failure remains with the caller's transaction: if the second statement fails and no transaction was supplied, the Connection rows are already gone. The comment on the method should say that a transaction is needed for all-or-nothing behaviour.

Criteria covering several exposures need a little care. With WHERE [ChemicalExposure].[ChemicalExposureID] IN (7, 8) and a source whose ID is 7, the default ConnectionCriteria keeps only rows for 7, so rows for 8 stay. Setting ConnectionCriteria to null leaves the join as the only limit, and rows for both 7 and 8 are removed. I prefer documenting that on the property to changing its default, which callers can read today. The criteria must also be a plain WHERE clause, since it now has to fit inside a select.

Tests should pin down that Delete removes exposure 42 and issues nothing against Connection, while DeleteWithConnections removes it with its three rows and leaves another exposure's rows alone. One case should use criteria that match no exposure and confirm that no Connection row disappears. Others should cover the 7 and 8 example with the default clause and with null, Delete after DeleteWithConnections on one instance, and the InvalidOperationException for empty criteria from both constructors that accept it.

@@ -3,7 +3,8 @@
  * the caller's connection and transaction. The constructors fix the statement in the inherited
  * _executeSql: caller criteria after the DELETE prefix, or a clause on @ChemicalExposureID. A
  * separate clause that selects Connection rows by ChemicalExposureID is stored and exposed through
- * ConnectionCriteria.
+ * ConnectionCriteria. Delete ignores that clause; DeleteWithConnections uses it to narrow the
+ * Connection rows it removes ahead of the exposures they point at.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,29 +25,27 @@
 
         private readonly string whereSql = "WHERE [ChemicalExposure].[ChemicalExposureID] = @ChemicalExposureID";
 
+        // {0} takes the exposure criteria, so only rows of the targeted exposures can match.
+        private readonly string deleteConnectionSql = @"
+				DELETE [Connection] FROM [Connection]
+				INNER JOIN (SELECT [ChemicalExposure].[ChemicalExposureID] AS [TargetID]
+					FROM [ChemicalExposure] {0}) AS [Target]
+				ON [Connection].[ChemicalExposureID] = [Target].[TargetID] ";
+
+        private string _criteria;
+
 		#endregion
 
 		#region Constructors
 
 		public DeleteChemicalExposureCommand(IChemicalExposure source, string criteria) : base(source)
 		{
-            // Null or empty criteria throws InvalidOperationException before any text is stored.
-            if (string.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the ChemicalExposure DeleteCommand.");
-            }
-
-            this._executeSql = deleteSql + " " + criteria;
+            SetCriteria(criteria);
 		}                
 		
 		public DeleteChemicalExposureCommand(IConnection parent, string criteria) : base(parent)
 		{
-            if (string.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the ChemicalExposure DeleteCommand.");
-            }
-
-            this._executeSql = deleteSql + " " + criteria;
+            SetCriteria(criteria);
 		}                
 		
 		/// <summary>
@@ -54,7 +53,7 @@
 		/// </summary>
 		public DeleteChemicalExposureCommand(IConnection source) : base(source)
 		{
-            this._executeSql = deleteSql + " " + whereSql; 
+            SetCriteria(whereSql);
 		}                
 		
 		#endregion
@@ -68,7 +67,8 @@
 		
 		/// <summary>
 		/// Setting this replaces only the stored Connection clause. It leaves _executeSql
-		/// untouched.
+		/// untouched. DeleteWithConnections applies the clause on top of the exposure criteria;
+		/// null removes every Connection row of the targeted exposures.
 		/// </summary>
 		public virtual string ConnectionCriteria
 		{
@@ -85,6 +85,40 @@
             base.Execute(connection, dbTransaction);
         }
 
+        /// <summary>
+        /// Deletes the Connection rows of the targeted exposures, then the exposures. The criteria
+        /// must be a plain WHERE clause. Pass a transaction if both deletes must succeed or fail
+        /// together.
+        /// </summary>
+        public virtual void DeleteWithConnections(SqlConnection connection, SqlTransaction dbTransaction)
+        {
+            string exposureSql = this._executeSql;
+
+            this._executeSql = string.Format(deleteConnectionSql, _criteria) + " " + ConnectionCriteria + ";" + exposureSql;
+
+            try
+            {
+                base.Execute(connection, dbTransaction);
+            }
+            finally
+            {
+                // A later Delete on this instance must remove the exposures alone.
+                this._executeSql = exposureSql;
+            }
+        }
+
+        private void SetCriteria(string criteria)
+        {
+            // Null or empty criteria throws InvalidOperationException before any text is stored.
+            if (string.IsNullOrEmpty(criteria))
+            {
+                throw new InvalidOperationException("Criteria cannot be null for the ChemicalExposure DeleteCommand.");
+            }
+
+            _criteria = criteria;
+            this._executeSql = deleteSql + " " + criteria;
+        }
+
 		#endregion
 	}
 }
